The ambience channel can go silent or jump in level. After a temporary ambience ends, the channel is left stopped at volume 0, so a later plain ambience request plays nothing. Asking the fading path for the clip the channel still holds after a stop also stays silent. Re-fading the same playing clip toward a target below 1 drops sharply before it climbs. An unknown name passed to the temporary path hijacks and stops the current ambience. The ambience should restart when it is stopped, ramp smoothly to any target and always end audible for the next request.

The ambience side of the manager has three entry points: the string overload of PlayAmbience, the fading path behind PlayAmbienceByName and PlayAmbience(AudioClip, ...), and PlayTemporalAmbience. They share one AudioSource and one coroutine handle, ambiencePlay. Each path makes assumptions about the state the others leave behind, and several of those assumptions do not hold.

The clearest case is the end of TemporalAmbience. It fades the volume down to fadeTime / orgFadeTime, which reaches 0 or slightly below, and calls ambienceChannel.Stop(). That is all it does. The clip stays assigned, the volume stays at 0 and ambiencePlay still points at the finished coroutine. The string overload of PlayAmbience sets a new clip and calls Play() at whatever volume the channel holds, as its comment says. After a temporary ambience that volume is 0, so the next ambience started that way is inaudible. The music path does not have this problem because PlayMusic(string) forces the channel volume to 1. The null-clip branch of the fade coroutines also puts the volume back to 1 before stopping, so the temporary path is the odd one out.

The second problem is in PlayAmbienceWithFade. The restart logic only runs when ambienceChannel.clip differs from the requested clip. The code takes an equal clip to mean the clip is still playing. But the clip stays assigned after PlayAmbience("") stops the channel and after a temporary ambience ends. So if I ask for the same clip again, the coroutine skips Play() entirely and ramps the volume of a stopped source. For example, a temporary ambience ends with its clip still assigned at volume 0, and the same clip is then asked for with the defaults. The old code skips the block, computes fadeIn minus fadeIn times 0, which is 1 second, and ramps to 1 over that second. Nothing is heard, because the source never plays. My new condition also treats the channel as needing a start when it is not sounding. The clip is then started from volume 0 and ramps to 1 over the same second, now audible.

"Not sounding" cannot simply be !ambienceChannel.isPlaying. PauseSoundsAndAmbience pauses the ambience channel, and a paused source also reports not playing. That is the same trap Update already sidesteps for the pooled effects with pausedChannels. If I restarted a paused clip, requesting the current ambience during a pause would rewind it and make it audible under the pause. So I keep a private flag recording that the pause is holding an ambience that was sounding. PauseSoundsAndAmbience sets it before calling Pause(), to isPaused && (isPlaying || flag). The second term means a repeated pause call, which sees a source that is already paused, keeps the earlier answer instead of clearing it. Resuming clears it. Every place that stops the channel clears it too: the empty-name stop, the null-clip branch of the fade and the end of the temporary ambience. Otherwise a stop during a pause could leave the flag claiming a clip that no longer exists.

The same flag tidies up the fade-out. Today a different clip triggers the fade-out whenever the channel has any clip, even if the channel was stopped long ago. That spends fadeOut seconds lowering the volume of silence before the new clip starts. I now run the fade-out only when the channel is sounding. A stopped channel moves straight to "Put next song", which sets volume 0, assigns the clip and plays it. When the channel is not sounding and the request is null, the block is entered without a fade-out and takes the existing null branch: volume back to 1, Stop, handle cleared.

The third problem is the fade-in formula. It shortens fadeIn by fadeIn times the current volume and then sets volume times (1 − remaining / fade). That only lines up with the present volume when the target is 1, which is the case the existing example comment works through. Take the same clip already playing at 0.6 with a target of 0.5 and fadeIn 1. The remaining time becomes 0.4, and on the first frame the volume is about 0.5 × (1 − 0.4) = 0.3. The level drops from 0.6 to 0.3 and then climbs back to 0.5. This is exactly what the same-clip path is meant to avoid.

I replace the fade-in with a lerp from the volume at that moment to the target. I considered keeping the old remaining-time rule and only changing the interpolation. But a channel at full volume heading for 0.5 would then get a remaining time of fadeIn × (1 − 1) = 0 and snap. So the duration becomes fadeIn scaled by the distance to travel over the larger of the two levels. A new clip always starts from 0, so that ratio is 1 and it keeps the full fadeIn, whatever the target. The same clip at 0.6 heading for 1 gets 0.4 of fadeIn, as today. In both of those cases the lerp gives exactly the old curve, so every case that worked keeps its timing. In the broken example the ramp now takes 0.1 / 0.6 of a second, about 0.17 s, and moves smoothly from 0.6 to 0.5. When both levels are 0 the divisor would be 0, so I set the duration to 0 there and the loop is skipped. Mathf.Lerp clamps its parameter, so the last frame no longer overshoots the target before the final assignment sets it exactly.

I leave PlayMusicWithFade alone. That coroutine always calls Play() on the requested clip and always fades in from 0, so none of this applies to it. Touching it would only change music timing for no reason.

PlayTemporalAmbience has its own hole. It calls PlayAmbience(clipName) and starts the coroutine no matter what happened. With an unknown name, PlayAmbience logs the error and leaves the current clip untouched. The temporary coroutine then takes over that clip: it fades it in from 0, holds it and stops it. With an empty name, the stopped channel gets ramped and stopped again for nothing. I now start the coroutine only when the name is non-empty and present in dicAmbience, which is the same condition under which PlayAmbience actually started a clip. The error message and the empty-name stop stay as they are.

At the end of TemporalAmbience I make the channel match what the null-clip fade leaves. It is stopped, the volume is back at 1, the pause flag is cleared and ambiencePlay is null. Clearing the handle is safe because a coroutine that reaches its last line was never stopped, so it is still the one recorded there.

The string overload of PlayAmbience changes in a way callers will notice. Like PlayMusic(string), it now starts the clip at full channel volume instead of the leftover one. A fade that was cut off halfway can no longer leave the new ambience at half level. It also clears ambiencePlay after stopping the coroutine, and the empty-name stop sets the volume back to 1. PlayTemporalAmbience goes through this overload, so its clip starts at 1 for an instant. The coroutine's first step runs inside StartCoroutine and sets the volume near 0 before any frame passes, so the temporary fade-in is unaffected. I rewrite the comments that described the old volume behaviour and the same-clip rule.

The rest stays untouched. The effects pool, the music channel, the saved configuration and its file format, and every string passed by the sound callers are unaffected. Those callers only use PlaySound and PlayRandomizedSound. The external ambience sources that other components register are still paused and resumed exactly as before.

A test should cover the following. After a temporary ambience with a short duration completes, the channel is stopped at volume 1 and a PlayAmbience call with a known name is audible. PlayAmbienceByName with the clip still assigned after a stop reports isPlaying and reaches the target volume. The same clip playing at 0.6 and faded toward 0.5 never drops below 0.5 during the ramp. Requesting the current ambience while paused neither rewinds nor unpauses it. An unknown name passed to PlayTemporalAmbience logs the error and leaves the current ambience playing at its volume.

@@ -50,6 +50,11 @@
     /// Snapshot of channels taken on pause; Update skips these so paused sources are not reclaimed.
     /// </summary>
     List<AudioSource> pausedChannels = new List<AudioSource>();
+    /// <summary>
+    /// True while a pause holds an ambience that was sounding; a paused source reports not playing
+    /// just like a stopped one, so the ambience fade uses this to tell them apart.
+    /// </summary>
+    bool ambienceHeldByPause = false;
 
     public static AudioManager Instance
     {
@@ -162,6 +167,9 @@
         // Resuming replaces the snapshot with an empty list so Update can reclaim sources again;
         // sounds started while paused are not in the snapshot.
         pausedChannels = isPaused ? new List<AudioSource>(channels) : new List<AudioSource>();
+        // Read before the ambience is paused below; a second pause call sees a paused source and
+        // keeps the earlier answer.
+        ambienceHeldByPause = isPaused && (ambienceChannel.isPlaying || ambienceHeldByPause);
         if (isPaused)
         {
             // The music channel is left playing; only ambience, pooled effects and external
@@ -338,17 +346,22 @@
         // A fade or temporal ambience still running would go on changing or stop the new one.
         if (ambiencePlay != null)
             StopCoroutine(ambiencePlay);
-        // An empty name stops the ambience at once, with no fade.
+        ambiencePlay = null;
+        // An empty name stops the ambience at once, with no fade, and leaves the volume at 1.
         if (string.IsNullOrEmpty(clipName))
         {
             ambienceChannel.Stop();
+            ambienceChannel.volume = 1;
+            ambienceHeldByPause = false;
             return;
         }
         if (dicAmbience.ContainsKey(clipName))
         {
             AudioClip clip = dicAmbience[clipName];
             ambienceChannel.clip = clip;
-            // Plays at whatever volume the channel was left with.
+            // Like PlayMusic(string), starts at full channel volume, so a fade cut short or an
+            // ended temporal ambience cannot leave it quiet or silent.
+            ambienceChannel.volume = 1;
             ambienceChannel.Play();
         }
         else
@@ -383,16 +396,21 @@
 
     /// <summary>
     /// Same path as the music fade, except that a clip equal to the current one keeps playing and
-    /// is only faded in from its present volume.
+    /// is only faded from its present volume to the target, as long as the channel is still
+    /// playing it or a pause holds it. A stopped channel starts the clip again, with no fade-out.
     /// </summary>
     IEnumerator PlayAmbienceWithFade(AudioClip ambienceClip, float volume, float fadeIn, float fadeOut)
     {
         float fade = fadeOut;
         float fadeFrom = ambienceChannel.volume;
+        // A stopped source reports not playing, just as a paused one does, so the pause flag
+        // tells the two apart.
+        bool sounding = ambienceChannel.isPlaying || ambienceHeldByPause;
         // Remove current song
-        if (ambienceChannel.clip != ambienceClip)
-        {
-            if (ambienceChannel.clip != null)
+        if (ambienceChannel.clip != ambienceClip || !sounding)
+        {
+            // Nothing is heard from a stopped channel, so there is nothing to fade out.
+            if (ambienceChannel.clip != null && sounding)
             {
                 // Fade-Out the current song
                 while (fadeOut > 0)
@@ -414,20 +432,25 @@
             {
                 ambienceChannel.volume = 1;
                 ambienceChannel.Stop();
+                ambienceHeldByPause = false;
                 ambiencePlay = null;
                 yield break;
             }
         }
 
         // Fade-In the next song
+        // Ramps from the present volume to the target. The time is the share of fadeIn that the
+        // distance between them is of the louder one: a fresh clip from 0 takes the full fadeIn,
+        // the same clip at 0.6 heading for 1 takes 0.4 of it, and at 0.6 heading for 0.5 it
+        // takes 0.1 / 0.6 of it and goes down smoothly instead of dropping to 0.3 first.
+        float rampFrom = ambienceChannel.volume;
+        float span = Mathf.Max(volume, rampFrom);
+        fadeIn = span > 0 ? fadeIn * Mathf.Abs(volume - rampFrom) / span : 0;
         fade = fadeIn;
-        // Example: the same clip already at volume 0.6 with fadeIn 1 leaves 0.4 s, and the ramp
-        // resumes at 1 × (1 − 0.4 / 1) = 0.6 toward a target of 1, so there is no jump.
-        fadeIn -= (fadeIn * ambienceChannel.volume);
         while (fadeIn > 0)
         {
             fadeIn -= Time.unscaledDeltaTime;
-            ambienceChannel.volume = volume * (1 - (fadeIn / fade));
+            ambienceChannel.volume = Mathf.Lerp(rampFrom, volume, 1 - (fadeIn / fade));
             yield return null;
         }
         ambienceChannel.volume = volume;
@@ -436,16 +459,21 @@
 
     public void PlayTemporalAmbience(string clipName, float duration, float fadeTime = 0.5f)
     {
-        // The clip starts here at the channel's current volume; the coroutine below then drives
-        // its volume up from 0.
+        // The clip starts here at full channel volume; the coroutine below, whose first step runs
+        // at once, then drives its volume up from 0.
         PlayAmbience(clipName);
+        // An empty or unknown name has already stopped the channel or been logged; fading and
+        // stopping now would take over whatever clip the channel still holds.
+        if (string.IsNullOrEmpty(clipName) || !dicAmbience.ContainsKey(clipName))
+            return;
         // Held as the running ambience fade, so the next ambience started stops it.
         ambiencePlay = StartCoroutine(TemporalAmbience(duration, fadeTime));
     }
 
     /// <summary>
-    /// Fades from 0 to 1 over fadeTime, holds for duration, then fades to 0 and stops, taking about
-    /// duration + 2 × fadeTime seconds. It uses scaled Time.deltaTime, so unlike the other fades it
+    /// Fades from 0 to 1 over fadeTime, holds for duration, then fades to 0 and stops with the
+    /// volume back at 1, taking about duration + 2 × fadeTime seconds. It uses scaled
+    /// Time.deltaTime, so unlike the other fades it
     /// halts while Time.timeScale is 0.
     /// </summary>
     IEnumerator TemporalAmbience(float duration, float fadeTime = 0.5f)
@@ -475,7 +503,12 @@
             ambienceChannel.volume = fadeTime / orgFadeTime;
             yield return null;
         }
+        // Leaves the channel as the null-clip fade does: stopped, volume back at 1 and no fade
+        // recorded as running, so the next ambience started is audible.
         ambienceChannel.Stop();
+        ambienceChannel.volume = 1;
+        ambienceHeldByPause = false;
+        ambiencePlay = null;
     }
 
     /// <summary>
